A field format currently accepts values it cannot meaningfully hold. A negative column width or a number that is not a declared aggregate can be set in code or in the designer without complaint. Loading from an INI section is fragile too: a non-numeric Aggregate or Width entry throws halfway through, after the base styling has already been overwritten. An unknown aggregate number or a negative width is stored as it is. Setting such values should be refused, and loading a damaged section should fall back to the defaults instead of failing or keeping garbage.

XlsFieldFormat adds two values to XlsFormat, a column width and an aggregate choice. Neither property setter checks anything. Width takes any int, including negatives. Aggregate takes any XlsAggregate, and in C# that includes any integer cast to the enum, whether or not a member carries that number. The only test in either setter is whether the value differs from the stored one.

The INI path has the same gap and a worse one. LoadFromIniFile calls base.LoadFromIniFile first. It then runs each added key through System.Convert.ToInt32 and casts the aggregate straight to XlsAggregate. The existing comment admits that a non-numeric entry throws after the base values have loaded. A caller that catches the exception is left with an object that has the new styling and the old width, and also the old aggregate when it is the Aggregate entry that fails. A numeric but meaningless entry, such as Aggregate=99 when no member has that number, loads silently and travels into export as an undefined enum value. Width=-5 loads as -5.

I want two things. Setters should refuse values that make no sense for a field format. Loading should never throw because of the two added keys, and should never store an out-of-range value from them. These are properties of this class's own data, so they belong here and not in the sheet code that consumes the format.

For the setters I throw ArgumentOutOfRangeException, with "value" as the parameter name, carrying the rejected value. For Width the bound is only the lower one: zero and up are accepted. I do not add an upper bound. The class never says what unit the width is in, and guessing a spreadsheet column limit could reject widths that callers pass legitimately today. For Aggregate the test is Enum.IsDefined against XlsAggregate. That is exact for a plain enum. Nothing suggests XlsAggregate is a flags enum, and combining aggregates would not make sense for a single column. The known callers set Width to 14 and Aggregate to aggAvg, and both pass unchanged.

Clone goes through the public setters, so it now validates too. That is harmless. A source object can only hold values that passed the same setters, or that came from SetDefault or a load, and both of those produce valid values. SetDefault writes the fields directly with aggNone and 0, which are valid by definition, so it needs no change.

For loading I considered making the setters the single gate and having LoadFromIniFile assign through them. Then a bad file would throw a different exception in the same half-loaded state, which misses the point. A saved settings file is data the program should tolerate. A designer call with a negative width is a programming mistake and deserves the exception. So the two paths behave differently on purpose: setters throw, loading falls back.

Loading reads both added keys before it calls the base method. It reads them through a small private helper that uses int.TryParse with NumberStyles.Integer and the invariant culture, and returns a fallback when parsing fails. The aggregate falls back to aggNone and the width to 0. Only after base.LoadFromIniFile returns are the checked values written to _aggregate and _width. If the base load throws for its own reasons, the added fields are untouched as well, just as they were before. After parsing, an aggregate number that names no member becomes aggNone, and a negative width becomes 0.

Absent keys must behave as they do today. The ReadValue default stays 0.ToString(), so a missing key yields the text "0", which parses to 0. Width 0 is what the old code gave. For the aggregate, (XlsAggregate)0 is kept whenever 0 is a declared member, exactly as before. Only if 0 named no member would it now become aggNone, and then the old result was already an undefined value. If ReadValue ever hands back null, the old Convert.ToInt32 produced 0. The helper's TryParse fails on null and returns the fallback, which is 0 for width and aggNone for the aggregate. That matches in the common case where aggNone is 0.

NumberStyles.Integer allows leading and trailing white space and a leading sign, as Convert.ToInt32 did, so entries like " 14 " still load. Convert.ToInt32 used the current culture, while the helper uses the invariant one. For plain integer text the only culture-sensitive part is the negative sign, and a negative width is discarded anyway. To keep reading and writing symmetrical, SaveToIniFile now formats both numbers with CultureInfo.InvariantCulture. For the non-negative values the setters now guarantee, this writes the same digits as before, so existing files and the stored key names do not change. I need a using for System.Globalization for that and for the parser.

Two example inputs show the difference. Take a section with Aggregate=aggAvg as its number and Width=abc. Today the base values load, the aggregate is set to aggAvg, then Convert.ToInt32("abc") throws FormatException, and the caller has the new styling and the new aggregate with the old width. With the change, the width text fails to parse and becomes 0, the aggregate loads as aggAvg, and nothing throws. Now take Aggregate=99 and Width=-5, assuming 99 names no member. Today _aggregate holds the undefined value 99 and _width holds -5. With the change they become aggNone and 0.

The round trip the model tests rely on still works. aggAvg and 14 are saved as their integer text, parse back, pass the IsDefined and non-negative checks, and come out as aggAvg and 14.

Assign copies only the inherited styling and never touches width or aggregate, so it needs nothing. The header comment and the comment inside LoadFromIniFile both describe the old behaviour, so both get rewritten. The header will say that the setters reject negative widths and undefined aggregates and that loading falls back to defaults. The load comment will drop the sentence about throwing after the base values are loaded and state the new order and fallbacks.

Tests should pin several things. Setting Width to -1 throws ArgumentOutOfRangeException and leaves the old width. Setting Aggregate to an undefined cast value throws. Width 0 is accepted. Loading a section where Width is non-numeric gives 0 without an exception, and one with an undefined aggregate number gives aggNone. A section with neither key gives width 0 and the same aggregate as before. The existing aggAvg and 14 round trip still holds.

@@ -1,11 +1,15 @@
 /*
  * Formats one exported field. It extends XlsFormat with a column width and an aggregate choice,
- * and reports itself as a field-format item. SetDefault, SaveToIniFile and LoadFromIniFile each
- * run the base version first and then handle the two added values. Clone copies the field name,
+ * and reports itself as a field-format item. The Width setter rejects negative values and the
+ * Aggregate setter rejects numbers that name no XlsAggregate member. SetDefault and SaveToIniFile
+ * run the base version first and then handle the two added values. LoadFromIniFile reads and
+ * checks the two added values before loading the base ones, and falls back to the defaults for
+ * malformed or out-of-range entries instead of throwing. Clone copies the field name,
  * aggregate and width. Assign copies only the inherited styling from any XlsFormat, so neither
  * method alone copies all of what the other does.
  */
 using System;
+using System.Globalization;
 using ZalleVia.QExport.Collections;
 using ZalleVia.QExport.Utils;
 
@@ -28,6 +32,10 @@
 			get { return _width; }
 			set 
 			{ 
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Width must not be negative.");
+				}
 				if (value != _width)
 				{
 					_width = value;
@@ -43,6 +51,10 @@
 			get { return _aggregate; }
 			set 
 			{ 
+				if (!IsValidAggregate(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Aggregate does not name a known XlsAggregate member.");
+				}
 				if (value != _aggregate)
 				{
 					_aggregate = value;
@@ -95,17 +107,22 @@
 			// The base values and the two added keys share one section, so "Aggregate" and "Width"
 			// must not clash with keys written by XlsFormat.
 			base.SaveToIniFile(IniFile, Section);
-			IniFile.WriteValue(Section, "Aggregate", ((int)_aggregate).ToString());
-			IniFile.WriteValue(Section, "Width", _width.ToString());
+			IniFile.WriteValue(Section, "Aggregate", ((int)_aggregate).ToString(CultureInfo.InvariantCulture));
+			IniFile.WriteValue(Section, "Width", _width.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void LoadFromIniFile(CIniFile IniFile, string Section)
 		{
+			// The added values are read and checked before anything is applied. Absent keys read
+			// as 0 for both values. A non-numeric entry falls back to aggNone or 0, an aggregate
+			// number that names no member becomes aggNone and a negative width becomes 0, so a
+			// damaged section still loads instead of throwing halfway through.
+			int aggregate = ReadInt(IniFile, Section, "Aggregate", (int)XlsAggregate.aggNone);
+			int width = ReadInt(IniFile, Section, "Width", 0);
+
 			base.LoadFromIniFile (IniFile, Section);
-			// Absent keys read as 0 for both values. A non-numeric entry throws after the base
-			// values have already been loaded.
-			_aggregate = (XlsAggregate) System.Convert.ToInt32(IniFile.ReadValue(Section, "Aggregate", 0.ToString()));
-			_width = System.Convert.ToInt32(IniFile.ReadValue(Section, "Width", 0.ToString()));
+			_aggregate = IsValidAggregate((XlsAggregate)aggregate) ? (XlsAggregate)aggregate : XlsAggregate.aggNone;
+			_width = width >= 0 ? width : 0;
 		}
 
 		/// <summary>
@@ -125,5 +142,30 @@
 			}
 		}
 		#endregion
+
+		#region Private
+		/// <summary>
+		/// True when the value names one of the declared XlsAggregate members.
+		/// </summary>
+		private static bool IsValidAggregate(XlsAggregate value)
+		{
+			return Enum.IsDefined(typeof(XlsAggregate), value);
+		}
+
+		/// <summary>
+		/// Reads an integer key. An absent key reads as 0; an entry that is not a whole number
+		/// gives Fallback instead of throwing.
+		/// </summary>
+		private static int ReadInt(CIniFile IniFile, string Section, string Key, int Fallback)
+		{
+			string text = IniFile.ReadValue(Section, Key, 0.ToString());
+			int result;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return Fallback;
+		}
+		#endregion
 	}
 }
